The undo/redo step list and the import list for named items both hand back the text the user picked and then look that text up again in the list. Equal names are common here: several undo steps called Move, or named views and layouts with the same name. Today, picking the third "Move" undoes one step instead of three, and checking one of two equal names imports both. Both pickers should answer by position in the list, so equal names stay apart. The undo list should also show how many steps the current choice takes back.

Both hooks get their input as an array of strings under "names", and both have to answer in positions. ShowUndoRedoDialog answers with "count", the number of steps to take back. RhImportNamedItemsDialog answers with "indices", the positions to import. Neither dialog they use reports a position, though. ShowUndoRedoDialog calls Dialogs.ShowListBox, casts the result to a string and computes Array.IndexOf(names, picked) + 1. RhImportNamedItemsDialog calls Dialogs.ShowMultiListBox, gets a string array back, and keeps every position whose name is in that array.

The cause is that both steps map text back to a position, and that mapping breaks as soon as two entries share a name. Array.IndexOf always finds the first match. Take names = { "Move", "Copy", "Move" } and let the user pick the third row. The picked string is "Move", IndexOf gives 0, and count comes out as 1. The user wanted 3 steps and gets 1. The import side has the same problem in the other direction. Take names = { "Detail", "Detail", "Plan" } and let the user check only the second row. The picked array is { "Detail" }, and picked.Contains(names[i]) is true for positions 0 and 1, so indices is { 0, 1 }. The document then imports something the user left unchecked. Undo step names come straight from command names, so repeats are the normal case there, not an edge case.

I could try to keep the current dialogs and make the strings unique, for example by adding " (2)" to repeats. That changes what the user reads and still depends on parsing the text back. It can also collide with a real item named "Detail (2)". The better fix is to stop going through text at all. The file already builds Eto dialogs itself: ShowInfoMessageWithDontShowAgain puts together a Dialog, a Button and a StackLayout. That is enough to build a small list dialog that reports positions directly.

I plan one shared builder, PickerDialog, placed next to the ShowDialog helper. It returns an Eto.Forms.Dialog<bool> with OK as the DefaultButton and Cancel as the AbortButton. It puts the message above the list when there is one, then the list (set to expand, so resizing gives the rows more room), then an optional extra control, then the buttons aligned right. This is the same layout the info dialog uses. Result starts as false, so closing the window or pressing Escape counts as a cancel. Only OK, or a double click in the undo list, closes the dialog with true.

For undo and redo, the new PickStepCount fills an Eto ListBox with the names in the order they arrive, which is newest first according to the hook's summary. The row at position i then stands for exactly i + 1 steps. A label under the list shows "{0} of {1} steps" for the current row, so with five steps and the third row picked it reads "3 of 5 steps". The label is empty while no row is picked, and OK is disabled then. Row 0 is picked at the start when the list has entries, so OK right away undoes one step. Double clicking a row accepts it. A cancelled dialog gives 0, and the result stays wrapped in Math.Max(0, …) so a missing selection can never give a negative count.

For the same example, { "Move", "Copy", "Move" } with the third row picked now gives SelectedIndex 2 and count 3, and "result" is true. An empty "names" gives an empty list with OK disabled: the user can only cancel, count is 0 and result is false. That matches the old result, where picked would have been null.

For named items, PickNamedItems makes one CheckBox per position and puts them in a StackLayout inside a Scrollable, so long lists scroll. Select All and Select None buttons sit under the list. The old call passed names as the fourth argument of ShowMultiListBox, which is probably the set of defaults, so every box starts checked to keep the same starting state. The answer is the positions of the checked boxes, in list order, or an empty array if the user cancels. The Detail example now gives { 1 }, and a user who checks nothing and presses OK still gets result false, as before.

What the caller sees stays the same in shape. The keys "count", "result" and "indices" are set in the same places with the same types, and "title" and "message" are read the same way. The only change a caller notices is that repeated names now give the right count or the right indices.

The hooks in this file are registered by name from Runtime/Initialization. RhImportNamedItemsDialog is among them and keeps its signature, so the registration still compiles and is still called with the same arguments. ShowUndoRedoDialog keeps its name and signature too.

The new Eto calls are all plain Eto.Forms members: ListBox.Items.Add(string), SelectedIndexChanged, Activated, CheckBox.Checked (a nullable bool, so the test is == true), Scrollable.Content, and Dialog<bool>.Close(bool). Eto.Drawing.Size is already available through the assembly that ToEto() returns colours from, and I write it fully qualified like the rest of the Eto use in this file, so no new using is needed. The labels go through Localization.LocalizeString the same way the info dialog's "OK" does. After this, Dialogs.ShowListBox is no longer called here. Dialogs.ShowMultiListBox is dropped only for this one hook, and ShowContextMenu stays for the two menus, which already answer by index.

One detail in the undo dialog: the handlers need the dialog, for the OK button and for Close, and the dialog needs the label. So I create the label first, then the dialog, then attach the handlers. The local Update function sets both the label text and OK's enabled state, and it runs once by hand after the first selection in case setting SelectedIndex does not fire the event.

The class summary also needs one added sentence. It describes the argument conventions of every hook, and the rule that list pickers answer by position is one of those conventions.

A test should check three things. First, with repeated names, picking the last of three rows gives count 3. Second, checking only the second of two equal names gives indices { 1 }. Third, cancelling either dialog gives count 0 or empty indices, with result false. It should also check that an empty names array leaves OK disabled in the undo list, and that Select None followed by OK gives result false for the import.

@@ -14,7 +14,8 @@
   /// the host's named parameters: the document comes in under "docSerialNumber", a dialog's inputs
   /// under the names of its constructor's parameters, and what the user chose goes back under the
   /// names of the dialog's result properties, with the dialog's result under "result" (as the SubD
-  /// command dialog hooks do). Screen positions come in as "x" and "y".
+  /// command dialog hooks do). Screen positions come in as "x" and "y". Pickers over a list of "names"
+  /// answer with positions in that list, never with the texts, so that equal names stay apart.
   /// </summary>
   internal static class CallsFromCpp
   {
@@ -105,6 +106,39 @@
       var result = dialog.ShowSemiModal(Document(args) ?? RhinoDoc.ActiveDoc, RhinoEtoApp.MainWindow);
       args.Set("result", (int)result);
       return result;
+    }
+
+    /// <summary>
+    /// A modal OK/Cancel dialog around a list: the message above it when there is one, an extra control
+    /// under it when there is one, the buttons last. True only when the user accepted.
+    /// </summary>
+    static Eto.Forms.Dialog<bool> PickerDialog(string title, string message, Eto.Forms.Control list, Eto.Forms.Control extra)
+    {
+      var dialog = new Eto.Forms.Dialog<bool> { Title = title ?? string.Empty, Resizable = true, Result = false };
+      dialog.DefaultButton = new Eto.Forms.Button { Text = Localization.LocalizeString("OK") };
+      dialog.AbortButton = new Eto.Forms.Button { Text = Localization.LocalizeString("Cancel") };
+      dialog.DefaultButton.Click += (s, e) => dialog.Close(true);
+      dialog.AbortButton.Click += (s, e) => dialog.Close(false);
+      var buttons = new Eto.Forms.StackLayout
+      {
+        Orientation = Eto.Forms.Orientation.Horizontal,
+        Spacing = 6,
+        Items = { dialog.DefaultButton, dialog.AbortButton }
+      };
+      var layout = new Eto.Forms.StackLayout
+      {
+        Padding = 10,
+        Spacing = 10,
+        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch
+      };
+      if (!string.IsNullOrEmpty(message))
+        layout.Items.Add(new Eto.Forms.Label { Text = message, Wrap = Eto.Forms.WrapMode.Word });
+      layout.Items.Add(new Eto.Forms.StackLayoutItem(list, true));
+      if (extra != null)
+        layout.Items.Add(extra);
+      layout.Items.Add(new Eto.Forms.StackLayoutItem(buttons, Eto.Forms.HorizontalAlignment.Right));
+      dialog.Content = layout;
+      return dialog;
     }
 
     /// <summary>Match properties: "names", "fields" and "enabled" in, the checked "fields" back.</summary>
@@ -338,11 +372,47 @@
     {
       args.TryGetString("title", out string title);
       args.TryGetStrings("names", out string[] names);
-      names = names ?? new string[0];
-      var picked = Dialogs.ShowListBox(title, null, names) as string;
-      var count = picked == null ? 0 : Array.IndexOf(names, picked) + 1;
+      var count = PickStepCount(title, names ?? new string[0]);
       args.Set("count", count);
       args.Set("result", count > 0);
+    }
+
+    /// <summary>
+    /// The steps in a list, newest first. The row at position i stands for i + 1 steps whatever its text
+    /// says, so steps of the same name (several moves in a row) stay apart. 0 when the user cancels.
+    /// </summary>
+    static int PickStepCount(string title, string[] names)
+    {
+      var list = new Eto.Forms.ListBox { Size = new Eto.Drawing.Size(280, 240) };
+      foreach (var name in names)
+        list.Items.Add(name ?? string.Empty);
+      var steps = new Eto.Forms.Label();
+      var dialog = PickerDialog(title, null, list, steps);
+      void Update()
+      {
+        steps.Text = StepsText(list.SelectedIndex + 1, names.Length);
+        dialog.DefaultButton.Enabled = list.SelectedIndex >= 0;
+      }
+      list.SelectedIndexChanged += (s, e) => Update();
+      list.Activated += (s, e) =>
+      {
+        if (list.SelectedIndex >= 0)
+          dialog.Close(true);
+      };
+      if (names.Length > 0)
+        list.SelectedIndex = 0;
+      Update();
+      if (!dialog.ShowModal(RhinoEtoApp.MainWindow))
+        return 0;
+      return Math.Max(0, list.SelectedIndex + 1);
+    }
+
+    /// <summary>"3 of 7 steps" under the list; nothing while no row is picked.</summary>
+    static string StepsText(int count, int total)
+    {
+      if (count <= 0)
+        return string.Empty;
+      return string.Format(Localization.LocalizeString("{0} of {1} steps"), count, total);
     }
 
     /// <summary>Information with a "don't show again" box: "title", "message" and "key" (the setting that keeps the choice) in.</summary>
@@ -432,11 +502,42 @@
       args.TryGetString("title", out string title);
       args.TryGetString("message", out string message);
       args.TryGetStrings("names", out string[] names);
-      names = names ?? new string[0];
-      var picked = Dialogs.ShowMultiListBox(title, message, names, names) ?? new string[0];
-      var indices = Enumerable.Range(0, names.Length).Where(i => picked.Contains(names[i])).ToArray();
+      var indices = PickNamedItems(title, message, names ?? new string[0]);
       args.Set("indices", indices);
       args.Set("result", indices.Length > 0);
+    }
+
+    /// <summary>
+    /// One check box per position in "names", all checked to start with. The checked positions come back
+    /// in list order, so items of the same name stay apart; none when the user cancels.
+    /// </summary>
+    static int[] PickNamedItems(string title, string message, string[] names)
+    {
+      var boxes = names.Select(n => new Eto.Forms.CheckBox { Text = n ?? string.Empty, Checked = true }).ToArray();
+      var rows = new Eto.Forms.StackLayout { Padding = 4, Spacing = 4 };
+      foreach (var box in boxes)
+        rows.Items.Add(box);
+      var list = new Eto.Forms.Scrollable { Content = rows, Size = new Eto.Drawing.Size(300, 260) };
+      var all = new Eto.Forms.Button { Text = Localization.LocalizeString("Select All") };
+      var none = new Eto.Forms.Button { Text = Localization.LocalizeString("Select None") };
+      all.Click += (s, e) => SetChecked(boxes, true);
+      none.Click += (s, e) => SetChecked(boxes, false);
+      var selection = new Eto.Forms.StackLayout
+      {
+        Orientation = Eto.Forms.Orientation.Horizontal,
+        Spacing = 6,
+        Items = { all, none }
+      };
+      var dialog = PickerDialog(title, message, list, selection);
+      if (!dialog.ShowModal(RhinoEtoApp.MainWindow))
+        return new int[0];
+      return Enumerable.Range(0, boxes.Length).Where(i => boxes[i].Checked == true).ToArray();
+    }
+
+    static void SetChecked(Eto.Forms.CheckBox[] boxes, bool check)
+    {
+      foreach (var box in boxes)
+        box.Checked = check;
     }
 
     /// <summary>The detail scale menu at "x", "y": the picked "index" into the standard scales and its model "scale" back.</summary>
